The idle-session countdown dialog measures time by counting timer ticks. Each tick is assumed to be exactly one second. When the UI thread is busy, or ticks arrive late, the countdown falls behind real time. The dialog then shows more time than is left and closes later than the 89 seconds it promises.

The countdown should follow real elapsed time from the moment the dialog loads. The mm:ss display should always show the seconds actually left, and the time-out should fire as soon as 89 real seconds have passed, however irregular the ticks are. The existing close paths and the CloseDialog event should behave as they do today.

Today the control starts a DispatcherTimer with a one-second Interval on load and sets TimeRemaining to 89 seconds. On every tick, DispatcherTimer_Tick subtracts exactly one second from TimeRemaining, refreshes the text, and calls HandleTimerRanOut once TotalSeconds reaches zero or less. The countdown is therefore really "89 ticks", not "89 seconds".

That equivalence holds only if the dispatcher delivers every tick on time, and nothing guarantees this. A DispatcherTimer tick is a dispatcher operation at background priority. If the UI thread is busy rendering, running another handler, or blocked, the tick waits. As far as I know the timer does not replay missed intervals afterwards; it delivers one late tick and schedules the next from there, so any lost second is never made up.

Here is a concrete case. Suppose the UI thread stalls for five seconds shortly after the dialog appears, and ten real seconds have passed since load. The present code has seen about six ticks, so TimeRemaining is 83 seconds and the text reads "01:23". The true remaining time is 79 seconds, so it should read "01:19". The final close happens correspondingly late. Since this dialog decides whether an idle session is kept, the visible deadline should be the real one.

I will make the remaining time come from a clock, not from a tick count. A Stopwatch is started in InitializeDispatcherTimer at the same point the timer is created. On each tick, TimeRemaining is set to CountdownDuration minus the stopwatch's Elapsed, clamped at zero. I choose Stopwatch over a DateTime deadline because it is monotonic: a change of the system clock during the 89 seconds cannot make the countdown jump. It is also already in System.Diagnostics, so the only new import is that namespace.

The timer stays, but its role changes. It now only samples the clock and drives the display and the time-out check. I drop its Interval to a quarter of a second. With a one-second interval, even a clock-based countdown would reach zero up to almost a second late and could skip a displayed second when a tick lands just after a boundary. At 250 ms the close fires within about a quarter second of the real deadline, barring a stalled thread. Each tick is cheap because it reads Elapsed and compares one number.

Sampling four times a second makes the display question more important. TimeRemaining is now fractional, for example 88.75 seconds. Formatting it directly with mm\:ss would truncate, so the text would drop to "01:28" a quarter second after load and would show "00:00" for the whole last second while time is still left.

I round up to whole seconds with Math.Ceiling instead. At load, 89 gives "01:29". At 88.75 it still reads "01:29". At exactly 88 it becomes "01:28". At 0.2 it reads "00:01". Only at zero does it read "00:00". This reproduces the old visible sequence when ticks are punctual, and it makes "00:00" mean the time is really up.

The rounded value is kept in LastDisplayedSeconds, starting at -1 so the first call always writes. Timer.Text is replaced only when that number changes. The faster ticks therefore do not rewrite the TextBlock four times a second with the same string.

The format string stays mm\:ss, now applied to TimeSpan.FromSeconds of the rounded value. The comment about the escaped colon and the under-one-hour span is still accurate and stays. The 89-second length and the sampling interval become static readonly fields next to the properties, instead of literals inside InitializeDispatcherTimer. The display and the time-out read the same duration, so they cannot disagree.

Every place that stops the timer must now also stop the stopwatch: the command-driven close, HandleTimerRanOut, KillDialog and Unloaded. I fold the two Stop calls into one private helper and call it from all four places.

I deliberately give that helper no try/catch of its own. Today, KillDialog called before Loaded hits a null DispatcherTimer inside KillDialog's own try block. The crash handler runs and CloseDialog is not raised. If the helper swallowed the exception itself, the caller would go on to raise CloseDialog, which changes what a host observes. Without a local handler, the failure still lands in the caller's handler, and the order of stop, then raise, stays intact.

The Unloaded handler keeps removing the Tick handler and the command subscription exactly as now; only its stop call goes through the helper. The Loaded handler is untouched. CloseDialog is still raised from the same three paths, and the public surface stays the same: the constructor, KeepSessionIdleSessionTimeoutCommand, CloseDialog and KillDialog.

Some comments become false and have to be mended. The header describes a one-second DispatcherTimer counting down. The TimeRemaining summary says it is reduced by exactly one second per tick. The Tick summary traces "after 89 ticks". The comment in InitializeDispatcherTimer says the first tick comes one second later. The Unloaded comment says the timer is stopped; it should now say the countdown is stopped. The HandleTimerRanOut path keeps its <= check, which still works because TimeRemaining is clamped to zero and never goes negative.

For edge cases, the first tick after the deadline closes the dialog, and nothing after the helper runs can tick again. If the thread stalls past the deadline, the next tick shows "00:00" and closes immediately, instead of resuming from a stale count. A test should pin down the rounding: 89 gives "01:29", 88.4 gives "01:29", 88 gives "01:28", 0.2 gives "00:01", and 0 gives "00:00". It should also check that CloseDialog is raised exactly once when the stopwatch passes 89 seconds, even if only a few ticks were delivered, and that KillDialog before load still raises nothing.

@@ -1,14 +1,17 @@
 /*
  * Countdown body for a dialog asking whether to keep an idle session. On load it subscribes to the
- * keep-session command's close request and starts a one-second DispatcherTimer counting down from
- * 89 seconds, shown as mm:ss. CloseDialog is raised when the command asks to close, when the
- * countdown reaches zero, or when KillDialog is called, and each path stops the timer first.
- * Unload stops the timer and removes both subscriptions.
+ * keep-session command's close request and starts an 89-second countdown, shown as mm:ss. The
+ * remaining time is measured from a Stopwatch started on load rather than counted in ticks, so a
+ * late or skipped DispatcherTimer tick cannot stretch the countdown; the timer only samples the
+ * clock a few times a second. CloseDialog is raised when the command asks to close, when the
+ * countdown reaches zero, or when KillDialog is called, and each path stops the countdown first.
+ * Unload stops the countdown and removes both subscriptions.
  */
 using CSharpUtils.CrashHandlerUtil;
 using CSharpUtils.Logger;
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -22,14 +25,33 @@
     public partial class IdleSessionTimeoutConfirmationContent : UserControl
     {
         /// <summary>
+        /// Length of the countdown shown to the user.
+        /// </summary>
+        private static readonly TimeSpan CountdownDuration = TimeSpan.FromSeconds(89);
+        /// <summary>
+        /// How often the timer samples the stopwatch. Shorter than a second so that the display
+        /// and the time-out follow the stopwatch closely.
+        /// </summary>
+        private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Created in InitializeDispatcherTimer during Loaded and null before then. Every close
-        /// path and Unloaded call Stop on it.
+        /// path and Unloaded stop it through StopCountdown.
         /// </summary>
         private DispatcherTimer DispatcherTimer { get; set; }
         /// <summary>
-        /// Reduced by exactly one second on each tick.
+        /// Started in InitializeDispatcherTimer together with DispatcherTimer and stopped with it.
+        /// It measures the real time since load, whatever happens to individual ticks.
+        /// </summary>
+        private Stopwatch CountdownStopwatch { get; set; }
+        /// <summary>
+        /// Recomputed from CountdownStopwatch on each tick and never below zero.
         /// </summary>
         private TimeSpan TimeRemaining { get; set; }
+        /// <summary>
+        /// Whole seconds currently shown, or -1 before anything has been shown.
+        /// </summary>
+        private long LastDisplayedSeconds { get; set; }
 
         public CommandBase KeepSessionIdleSessionTimeoutCommand { get; set; }
 
@@ -74,8 +96,8 @@
             {
                 this.Unloaded -= this.IdleSessionTimeoutConfirmationContent_Unloaded;
                 // A started DispatcherTimer stays referenced by the dispatcher and keeps ticking,
-                // so it is stopped here as well as in the close paths.
-                this.DispatcherTimer.Stop();
+                // so the countdown is stopped here as well as in the close paths.
+                this.StopCountdown();
                 this.DispatcherTimer.Tick -= this.DispatcherTimer_Tick;
                 (this.KeepSessionIdleSessionTimeoutCommand as KeepSessionIdleSessionTimeoutCommand).CloseIdleSessionTimeoutDialog -= this.IdleSessionTimeoutConfirmation_CloseIdleSessionTimeoutDialog;
             }
@@ -93,7 +115,7 @@
         {
             try
             {
-                this.DispatcherTimer.Stop();
+                this.StopCountdown();
                 this.CloseDialog?.Invoke();
             }
             catch (Exception Ex)
@@ -105,13 +127,16 @@
         {
             try
             {
+                // The stopwatch is the only source of elapsed time; ticks merely sample it.
+                this.CountdownStopwatch = Stopwatch.StartNew();
+                this.TimeRemaining = CountdownDuration;
+                this.LastDisplayedSeconds = -1;
                 // Showing the value at once puts "01:29" on screen before the first tick, which
-                // comes one second later.
-                this.TimeRemaining = TimeSpan.FromSeconds(89);
+                // comes a quarter of a second later.
                 this.UpdateTimerDisplay();
                 this.DispatcherTimer = new DispatcherTimer
                 {
-                    Interval = TimeSpan.FromSeconds(1)
+                    Interval = TickInterval
                 };
                 this.DispatcherTimer.Tick += this.DispatcherTimer_Tick;
                 this.DispatcherTimer.Start();
@@ -123,14 +148,16 @@
         }
 
         /// <summary>
-        /// Trace: after 89 ticks TimeRemaining is zero. The display updates to "00:00" first, then
-        /// the time-out path closes the dialog. The &lt;= check also covers a negative value.
+        /// Each tick re-reads the stopwatch instead of assuming a fixed step, so the countdown
+        /// ends 89 seconds after load however many ticks arrived. The display reaches "00:00"
+        /// first, then the time-out path closes the dialog. TimeRemaining is clamped at zero,
+        /// and the &lt;= check covers it.
         /// </summary>
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                this.TimeRemaining = this.TimeRemaining.Subtract(TimeSpan.FromSeconds(1));
+                this.RefreshTimeRemaining();
                 this.UpdateTimerDisplay();
                 if (this.TimeRemaining.TotalSeconds <= 0)
                 {
@@ -143,25 +170,61 @@
             }
         }
 
+        /// <summary>
+        /// Sets TimeRemaining from the stopwatch, never below zero.
+        /// </summary>
+        private void RefreshTimeRemaining()
+        {
+            try
+            {
+                TimeSpan Remaining = CountdownDuration - this.CountdownStopwatch.Elapsed;
+                this.TimeRemaining = Remaining < TimeSpan.Zero ? TimeSpan.Zero : Remaining;
+            }
+            catch (Exception Ex)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(Ex);
+            }
+        }
+
         private void UpdateTimerDisplay()
         {
             try
             {
+                // Whole seconds are rounded up, so "00:00" appears only once the time is really
+                // up and a partly elapsed second still shows as the second it belongs to. The
+                // text is only replaced when that number changes, which keeps the faster ticks
+                // from touching the TextBlock several times per second.
+                long WholeSeconds = (long)Math.Ceiling(this.TimeRemaining.TotalSeconds);
+                if (WholeSeconds == this.LastDisplayedSeconds)
+                {
+                    return;
+                }
+                this.LastDisplayedSeconds = WholeSeconds;
                 // The colon is escaped because TimeSpan custom formats need literal characters
                 // escaped. Only minutes and seconds are shown, which fits a span under one hour.
-                this.Timer.Text = this.TimeRemaining.ToString(@"mm\:ss");
-            }
-            catch (Exception Ex)
-            {
-                CrashHandlerUtil.Instance?.HandleCrash(Ex);
-            }
+                this.Timer.Text = TimeSpan.FromSeconds(WholeSeconds).ToString(@"mm\:ss");
+            }
+            catch (Exception Ex)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(Ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops both the sampling timer and the stopwatch. It has no handler of its own, so a
+        /// failure here reaches the caller's handler and the caller skips raising CloseDialog.
+        /// </summary>
+        private void StopCountdown()
+        {
+            this.DispatcherTimer.Stop();
+            this.CountdownStopwatch.Stop();
         }
 
         private void HandleTimerRanOut()
         {
             try
             {
-                this.DispatcherTimer.Stop();
+                this.StopCountdown();
                 this.CloseDialog?.Invoke();
             }
             catch (Exception Ex)
@@ -179,7 +242,7 @@
             try
             {
                 Logger.Instance?.Info("Idle session timeout dialog killed");
-                this.DispatcherTimer.Stop();
+                this.StopCountdown();
                 this.CloseDialog?.Invoke();
             }
             catch (Exception Ex)
